The correspondence part of a financing organization describes its location through several fields: the foreign flag, the district, municipality and settlement ids, and the free-text settlement with its correspondence-language variant. Nothing in the model says how these may be combined. A foreign organization can still carry a district, or both a listed and a free-text settlement can be set. Each consumer has to rediscover and enforce the rules itself. The model should be able to tell whether its location fields agree, and to bring them into agreement. The rules should be written down on the fields they govern.

Today the entity is a bag of independent auto-properties. The class summary says that IsForeign, the address ids and ForeignSettlement together describe where the organization is, and that ForeignSettlement holds a place that is not in the settlement list. It does not say what to do when those fields contradict each other, and no code checks or enforces it. A foreign organization with a leftover DistrictId, or a record with both SettlementId and a ForeignSettlement text, is stored and shown as it is. The portal preview service reads this entity straight from a commit part, and the preview model exposes it as a whole. So a contradictory combination goes straight into what users read, and every place that shows a location has to decide for itself which field wins.

The cause is that the rules exist only in people's heads and in one sentence of documentation. The fix belongs in this class, because the class owns these fields and the rules talk only about them. They do not depend on any other entity, on the database or on a user. I want two operations on the entity. One is a read-only check that says whether the location fields agree. The other is a repair that brings them into agreement deterministically. Alongside them, the comments on each affected property should state the rule that governs it.

I prefer methods to computed properties. This is an Entity subclass, and the mapping and update machinery probably treats public properties as columns or update targets, which is why the navigation properties carry SkipUpdate. A new get-only property could be picked up by that machinery or by serialization of the preview model. Methods are invisible to both, so nothing that is stored or sent changes shape. I also do not want to put the rules into setters, for example by making IsForeign clear the ids when set. Setters run during materialization and deserialization, so the order in which fields are assigned would start to matter, and loading an existing inconsistent row would silently rewrite it. An explicit repair that the caller invokes is safer.

The rules I encode follow from the summary. A place is named either by SettlementId or by ForeignSettlement, never both. ForeignSettlementAlt is the ForeignSettlement text in the correspondence language, so it must not exist without ForeignSettlement. A foreign organization lies outside the domestic administrative division, so DistrictId, MunicipalityId and SettlementId must all be empty when IsForeign is true. CountryId stays untouched in every case, since both foreign and domestic organizations have a country. I do not require a domestic record to have any settlement at all, because an empty location may be a legitimate draft. Requiring a district and municipality whenever a settlement is chosen would also depend on how the lists are built, which I cannot assume from here.

Whitespace matters. A ForeignSettlement of a few spaces is not a place. So the check treats text as present only when string.IsNullOrWhiteSpace is false, through one small private static helper. That way the check and the repair use exactly the same test. The helper is private, so it adds nothing to the public surface.

The repair, NormalizeLocation, goes in a fixed order. If IsForeign is set, it clears the three ids together with their navigation properties, so the loaded District, Municipality or Settlement objects do not contradict the cleared ids. Then, if a listed settlement remains, or if ForeignSettlement has no real text, it clears both ForeignSettlement and ForeignSettlementAlt. When both a listed and a free-text settlement are present on a domestic record, the listed one wins, because the id is the structured, authoritative reference. For a foreign record the id is already cleared by that point, so the free text survives. That is exactly the case the free text exists for.

After the repair, the check always holds. For a foreign record, all three ids are null, so the foreign branch passes. No SettlementId remains, so the both-settlements rule passes. The alt text is cleared whenever the base text is empty. For a domestic record, a present SettlementId clears both texts, and an empty base text clears the alt. This is the property a test should pin down: for any combination of the fields, IsLocationConsistent returns true after NormalizeLocation. Next to it, a test should cover each individual failure the check reports.

Take a first example: IsForeign true, DistrictId 5, SettlementId null, ForeignSettlement "Vienna". Today nothing objects, and the preview shows a foreign organization with a domestic district. With the new code, IsLocationConsistent returns false because DistrictId has a value. After NormalizeLocation, DistrictId and District are null, ForeignSettlement is still "Vienna", and the check returns true.

A second example: IsForeign false, SettlementId 12, ForeignSettlement consisting of two spaces, ForeignSettlementAlt null. The check returns true, because the blank text does not count as a settlement. NormalizeLocation still sets ForeignSettlement to null, so a blank value is not stored. If that same record instead had ForeignSettlement "Lovech", the check would return false, and the repair would keep SettlementId 12 and drop the text.

One edge case needs care. The repair can discard data. A foreign record whose only location is a SettlementId loses that id and ends up with no place at all. That is correct under the rules, since the settlement list is probably domestic, but a caller that would rather reject such input should call the check first and only repair once it has decided to accept the record. The method documentation says what the repair clears, so this is not a surprise.

Nothing existing changes. Every current property keeps its name, type and accessor. The preview model's property still holds the same entity, and the portal service's assignment from the commit part still compiles and yields the same object. Neither method is called automatically, so loading, saving and previewing behave exactly as before until a caller opts in.

The documentation updates go alongside. The class summary names the rules and points to the two methods. IsForeign gets a remark that it excludes the district, municipality and settlement ids. DistrictId and MunicipalityId each get a remark that they stay empty for foreign organizations. SettlementId gets a remark that it excludes ForeignSettlement. ForeignSettlement and ForeignSettlementAlt state their exclusivity and dependency. That way, someone reading any single field learns its constraint without having to read the methods.

@@ -6,12 +6,19 @@
     /// <summary>
     /// IsForeign, the address ids and ForeignSettlement together describe where the organization
     /// is. ForeignSettlement holds a place that is not in the settlement list.
+    /// A place is named either by SettlementId or by ForeignSettlement, never by both;
+    /// ForeignSettlementAlt needs ForeignSettlement; a foreign organization has no district,
+    /// municipality or listed settlement. Use IsLocationConsistent to check these rules and
+    /// NormalizeLocation to enforce them.
     /// </summary>
     public class FinancingOrganizationCorrespondence : Entity //корепнонденция
     {
         /// <summary>
         /// Дали финансиращата организация е чуждестранна и не попада в ЕС
         /// </summary>
+        /// <remarks>
+        /// When true, DistrictId, MunicipalityId and SettlementId must be empty.
+        /// </remarks>
         public bool IsForeign { get; set; }
 
         /// <summary>
@@ -28,6 +35,7 @@
         /// <summary>
         /// Област
         /// </summary>
+        /// <remarks>Empty for foreign organizations.</remarks>
         public int? DistrictId { get; set; }
 
         /// <summary>
@@ -39,6 +47,7 @@
         /// <summary>
         /// Община
         /// </summary>
+        /// <remarks>Empty for foreign organizations.</remarks>
         public int? MunicipalityId { get; set; }
 
         /// <summary>
@@ -50,6 +59,7 @@
         /// <summary>
         /// Населено място
         /// </summary>
+        /// <remarks>Empty for foreign organizations and whenever ForeignSettlement is filled.</remarks>
         public int? SettlementId { get; set; }
 
         /// <summary>
@@ -61,11 +71,13 @@
         /// <summary>
         /// Населено място вън от списъка населени места
         /// </summary>
+        /// <remarks>Empty whenever SettlementId is set.</remarks>
         public string ForeignSettlement { get; set; }
 
         /// <summary>
         /// This is the ForeignSettlement text in the correspondence language.
         /// </summary>
+        /// <remarks>Must be empty when ForeignSettlement is empty.</remarks>
         public string ForeignSettlementAlt { get; set; }
         /// <summary>
         /// Адрес
@@ -101,5 +113,67 @@
         /// Електронна поща
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Checks whether IsForeign, the address ids and the ForeignSettlement texts agree with each other.
+        /// </summary>
+        /// <returns>
+        /// False when both SettlementId and ForeignSettlement are given, when ForeignSettlementAlt is given
+        /// without ForeignSettlement, or when a foreign organization still has a district, municipality
+        /// or listed settlement; otherwise true.
+        /// </returns>
+        public bool IsLocationConsistent()
+        {
+            bool hasForeignSettlement = HasText(ForeignSettlement);
+
+            if (SettlementId.HasValue && hasForeignSettlement)
+            {
+                return false;
+            }
+
+            if (!hasForeignSettlement && HasText(ForeignSettlementAlt))
+            {
+                return false;
+            }
+
+            if (IsForeign)
+            {
+                return !DistrictId.HasValue
+                    && !MunicipalityId.HasValue
+                    && !SettlementId.HasValue;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the location fields into agreement. For a foreign organization the district,
+        /// municipality and settlement are cleared. A listed settlement takes precedence over
+        /// ForeignSettlement, and blank ForeignSettlement clears ForeignSettlementAlt as well.
+        /// CountryId is never changed.
+        /// </summary>
+        public void NormalizeLocation()
+        {
+            if (IsForeign)
+            {
+                DistrictId = null;
+                District = null;
+                MunicipalityId = null;
+                Municipality = null;
+                SettlementId = null;
+                Settlement = null;
+            }
+
+            if (SettlementId.HasValue || !HasText(ForeignSettlement))
+            {
+                ForeignSettlement = null;
+                ForeignSettlementAlt = null;
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
